The sell panel in the item tooltip can show a sale that cannot happen. A typed quantity above the stack is priced as if it were valid, text that is not a number throws, and minus goes down to zero, which OK then refuses. Max opens the panel without setting the item's name or icon, and a panel left open stays up when the tooltip switches items. The panel should always describe the current item and settle on a quantity between one and the stack. OK should never sell a corrected quantity unseen, nor act as a second cancel click.

The quantity panel has no count of its own. The chosen number lives as text in LabelSellNum, and the handlers parse or overwrite that text and rewrite some of the labels around it, each in its own way. Sell writes "1", Max writes the stack size, minus and plus parse and add or subtract one, submit recomputes the total, and OK parses once more before sending. The rules about which numbers are allowed are spread over these handlers, and they do not agree.

Typed input shows this most clearly. OnSubmit calls updateNumColorAndTotalPrice, which multiplies whatever LabelSellNum holds by m_SalePrice and checks nothing. Take a stack of 3 at a price of 10. Typing 50 and submitting leaves "50" next to "/3" with a total of "500". OK then logs an error and returns, and the impossible offer stays on screen. With the new code the same input settles at "3", "/3" and "30" on submit.

Text that is not a whole number is worse. OnSubmit, minus, plus and OK all reach int.Parse on the label, so "abc" or an empty field throws out of the handler. With the same stack, submitting "abc" now ends in an exception, where the new code shows "1", "/3" and "10". I treat unreadable text as one unit because that is what the panel opens with from Sell. It is also the cheapest guess if the player goes on without looking.

Minus has a floor of zero, so from "1" a single click gives "0" and a total of "0". OK rejects anything at or below zero, which makes zero a state the button offers and the confirmation refuses. I move the floor to one, so that click now leaves "1" and "10". The upper end for plus is unchanged: it stops at the stack size, and a further click at "3" of 3 still leaves "3".

The other weakness is which item the panel describes. Sell fills LabelName2, Icon4 and IconBg before the player sees the panel, but Max activates SellItem and sets only the three number labels. If Max is the first thing clicked, the panel carries whatever name and icon it had before. In the same way, SetupItemInfo replaces info without closing either sell panel. A panel left open from one item keeps that item's name on display, while OK sends the id of the new one.

I put the rules in one place. ParseSellCount reads the label and returns 0 when the text is not a number. ClampSellCount brings a number into the allowed range, and ShowSellCount writes the count, the stack size and the total together. Every handler that changes the quantity ends in ShowSellCount, so the three labels cannot disagree once a handler has run. updateNumColorAndTotalPrice has nothing left to do, and ShowSellCount takes its place.

The obvious alternative is an integer field holding the count, with the label as display only. I decide against it because the player can type into the panel and press OK without submitting first. Today OK reads the label, so a typed "2" is what gets sold. A separate field would still hold the old number at that moment, and the sale would differ from the text on screen. Keeping the label as the source and reading it carefully preserves that behaviour.

OK needs more care than the other handlers, because a sale probably cannot be undone. Clamping silently and sending would turn an unsubmitted "50" into a sale of the whole stack, which the player never saw offered. So OK still refuses the same numbers with the same two log messages, and then shows the corrected count. Nothing is sent on that click. The second click confirms "3" for "30", which is by then on screen. Unreadable text takes the first message's path, because it parses to 0.

Order matters in the clamp. I raise the count to one first and then cut it to the stack size, so an empty stack gives 0 rather than 1. That can arise if the stack shrinks while the panel is open, and OK then refuses it as it refuses zero today. The buttons clamp before they step, which keeps a typed number near the integer limit from wrapping around. It also means that plus after "abc" gives "2", one more than the one unit such text stands for.

For the item description, both ways into the quantity panel now go through OpenSellPanel, which sets name, icon and border as well as the numbers. The single-item panel shares that part through FillSellHeader, since Sell already writes the same three things for both. For a stack of 5 at a price of 20, Max still shows "5", "/5" and "100", now under the right name and icon. Sell still chooses between the two panels by m_MaxNum.

SetupItemInfo closes both panels right after storing the new info. I consider keeping a panel open when the same item is shown again, but that needs a comparison of ids and a refresh path, and it would leave a reopened tooltip with a half-finished sale on it. Starting every tip closed is easier to predict. The cost is that a fresh tip for the same item drops a quantity the player was choosing, which I accept.

OK currently closes its panel by calling the cancel handler with null, and the single-item OK does the same with its own. Those are click handlers, and like the others they probably play the click sound, so a sale most likely sounds twice. Closing becomes CloseSellPanel, which resets the count to one unit and hides the panel, and cancel calls it too. The single-item panel is simply hidden. Its cancel no longer rewrites LabelTotlePrice, which belongs to the quantity panel and is set whenever that panel opens.

The signatures that other code can reach stay as they are: OnSubmit still takes a string, and the public labels keep their names and their text format. The existing flow stays valid as well. A stack of three is opened through Sell, plus is clicked three times, the total is expected to read "30", and SellItem must be inactive after OK. The third plus is clamped back to 3, and a valid count is sent as before. One thing to check in the running game is whether inputUI keeps its own copy of the typed text, because the corrected number is written only to the label, as it is today.

A test should set LabelSellNum to "50", "abc" and "-5" on a stack of 3 at a price of 10, call OnSubmit, and expect "3", "1" and "1" with totals of "30", "10" and "10". It should press OK on an unsubmitted "50" and find the panel still open at "3" with no sale sent, then press again and find a sale of 3. Minus from "1" should stay at "1". Finally, Max as the first click should show the current item's name, and showing another tip with a panel open should leave SellItem and SellItem2 inactive.

@@ -4,8 +4,10 @@
  * description and, for equipment, the level, profession and attribute panel. Every button handler
  * then acts on info: selling opens a quantity panel or a single-item panel depending on the stack
  * limit, use and put route by item type to other windows or network requests, and combining sends
- * a compose request. The quantity panel keeps the chosen count as text in LabelSellNum, which the
- * minus, add, max and submit handlers rewrite and the OK handler parses.
+ * a compose request. The quantity panel keeps the chosen count as text in LabelSellNum. Every
+ * handler reads it through ParseSellCount and writes it through ShowSellCount, which holds it
+ * between one unit and the whole stack and keeps the stack size and the total in step with it.
+ * Each new tip starts with both sell panels closed.
  */
 using UnityEngine;
 using ProtoCmd;
@@ -179,12 +181,9 @@
             return;
         }
 
-        // Fills the quantity panel with the whole stack: num 5 at price 20 gives "5", "/5" and
-        // "100".
-        SellItem.SetActive(true);
-        LabelSellNum.text = info.num.ToString();
-        LabelInfoNum.text = "/" + info.num.ToString();
-        LabelTotlePrice.text = (info.num * info.csvData.m_SalePrice).ToString();
+        // Opens the quantity panel on the whole stack: num 5 at price 20 gives "5", "/5" and
+        // "100". If the panel is open already, only its count changes.
+        OpenSellPanel((int)info.num);
     }
 
     private void OnClickSellButton(GameObject go)
@@ -199,24 +198,12 @@
         // get the single-item panel, which sells exactly one.
         if (info.csvData.m_MaxNum > 1)
         {
-
-            SellItem.SetActive(true);
-            LabelSellNum.text = "1";
-            LabelInfoNum.text = "/" + info.num.ToString();
-            LabelTotlePrice.text = (1 * info.csvData.m_SalePrice).ToString();
-
-            LabelName2.text = CommonColor.GetItemQualityColor(info.csvData.m_qulity) +info.csvData.m_name;
-            SetIcon(Icon4, info);
-            SetIconBorderSprite(IconBg, info.csvData.m_qulity);
+            OpenSellPanel(1);
         }
         else
         {
           
-            SellItem2.SetActive(true);
-            labelSellName.text = CommonColor.GetItemQualityColor(info.csvData.m_qulity) + info.csvData.m_name;
-            labelSinglePrice.text = info.csvData.m_SalePrice.ToString();
-            SetIcon(Icon5, info);
-            SetIconBorderSprite(IconBg2, info.csvData.m_qulity);
+            OpenSingleSellPanel();
         }
 
    
@@ -351,27 +338,29 @@
     {
         AudioManager.PlayAudio(DictMgr.GetInstance().m_AudioResourceDatas["UICLIPS_COMMON_BUTTON"]);
 
-        // int.Parse throws if the label text is not a whole number.
-        int sellNum = int.Parse(LabelSellNum.text);
-
-        // Zero can be reached through the minus button and is rejected here, as is any count above
-        // the stack size.
+        // The label may hold a typed count that was never submitted, so it is read as it stands
+        // and not clamped here. Text that is not a whole number reads as 0.
+        int sellNum = ParseSellCount();
+
+        // A count that cannot be sold sends nothing. The panel is corrected instead, so that the
+        // next click confirms a quantity and a total the player has seen.
         if (sellNum <= 0)
         {
             Debug.LogError("请输入卖出数量!");
+            ShowSellCount(sellNum);
             return;
         }
 
         if (sellNum > info.num)
         {
             Debug.LogError("没有足够的物品卖出！");
+            ShowSellCount(sellNum);
             return;
         }
 
         GameItemNetWork.GetInstance().SendSellGameItem((uint)info.m_id, sellNum);
 
-        // On success, the cancel handler resets the panel to one unit and hides it.
-        OnClickCancelButton(null);
+        CloseSellPanel();
     }
 
     private void OnClickOkButton2(GameObject go)
@@ -382,7 +371,7 @@
         // above 1.
         GameItemNetWork.GetInstance().SendSellGameItem((uint)info.m_id, 1);
 
-        OnClickCancelButton2(null);
+        SellItem2.SetActive(false);
     }
 
     private void OnClickCancelButton2(GameObject go)
@@ -394,9 +383,7 @@
             return;
         }
 
-        // Resets the quantity panel's total to one unit's price, then hides the single-item panel.
-        LabelTotlePrice.text = (1 * info.csvData.m_SalePrice).ToString();
-
+        // This panel always sells one unit, so there is no count to reset before hiding it.
         SellItem2.SetActive(false);
     }
 
@@ -409,51 +396,35 @@
             return;
         }
 
-        // Restores the defaults so the next open starts from one unit.
-        LabelSellNum.text = "1";
-        LabelInfoNum.text = "/" + info.num.ToString();
-        LabelTotlePrice.text = (1 * info.csvData.m_SalePrice).ToString();
-
-        SellItem.SetActive(false);
+        CloseSellPanel();
     }
 
     private void OnClickMinusButton(GameObject go)
     {
         AudioManager.PlayAudio(DictMgr.GetInstance().m_AudioResourceDatas["UICLIPS_COMMON_BUTTON"]);
 
-        // Floors at zero: "1" becomes 0, which the OK handler refuses. Like OK, this throws if the
-        // text is not a number.
-        int count = int.Parse(LabelSellNum.text) - 1;
-
-        if (count < 0)
-        {
-            count = 0;
-        }
-
-        LabelSellNum.text = count.ToString();
-
-
-        updateNumColorAndTotalPrice();
+        // Stops at one unit, the smallest count the OK handler accepts.
+        StepSellCount(-1);
     }
 
     private void OnClickAddButton(GameObject go)
     {
         AudioManager.PlayAudio(DictMgr.GetInstance().m_AudioResourceDatas["UICLIPS_COMMON_BUTTON"]);
 
-        // Increments only while the count is below the stack size: with num 3, "2" becomes "3" and
-        // a further click changes nothing.
-        if (info.num > int.Parse(LabelSellNum.text))
-        {
-            LabelSellNum.text = (int.Parse(LabelSellNum.text) + 1).ToString();
-
-            updateNumColorAndTotalPrice();
-        }   
+        // Stops at the stack size: with num 3, "2" becomes "3" and a further click leaves "3".
+        StepSellCount(1);
     }
 
     private void SetupItemInfo(BagItemInfo bagInfo)
     {
         // Stored first because every later step and every button handler reads info.
         info = bagInfo;
+
+        // A sell panel left open from the previous tip would still show that item's name and icon
+        // while its OK button sold the new one, so both panels start closed. This runs after info
+        // is set because closing the quantity panel resets its labels from info.
+        CloseSellPanel();
+        SellItem2.SetActive(false);
 
         // 初始化各条目可见性
         EquDes.SetActive(false);
@@ -694,18 +665,111 @@
     // 处理输入
     public void OnSubmit(string text)
     {
-        // Recomputes from LabelSellNum; the submitted text itself is not read here.
-        updateNumColorAndTotalPrice();
-    }
-
-    /// <summary>
-    /// Rewrites only the stack label and the total: quantity 4 at price 25 gives "100". It needs
-    /// info set and LabelSellNum to hold a whole number.
-    /// </summary>
-    private void updateNumColorAndTotalPrice()
-    {
+        // Reads LabelSellNum like every other handler rather than the submitted text, and writes
+        // the corrected count back: with num 3, "50" becomes "3" and "abc" becomes "1".
+        ShowSellCount(ParseSellCount());
+    }
+
+    /// <summary>
+    /// Opens the quantity panel for the current item on the given count. Sell opens it on one unit
+    /// and Max on the whole stack. Both fill in the name, icon and border here, so the panel never
+    /// depends on what was opened before it.
+    /// </summary>
+    private void OpenSellPanel(int count)
+    {
+        SellItem.SetActive(true);
+        ShowSellCount(count);
+        FillSellHeader(LabelName2, Icon4, IconBg);
+    }
+
+    /// <summary>
+    /// Opens the panel that sells exactly one unit of the current item.
+    /// </summary>
+    private void OpenSingleSellPanel()
+    {
+        SellItem2.SetActive(true);
+        labelSinglePrice.text = info.csvData.m_SalePrice.ToString();
+        FillSellHeader(labelSellName, Icon5, IconBg2);
+    }
+
+    /// <summary>
+    /// Writes what both sell panels show about the item itself: the name in its quality colour,
+    /// the icon and the quality border.
+    /// </summary>
+    private void FillSellHeader(UILabel nameLabel, UISprite icon, UISprite border)
+    {
+        nameLabel.text = CommonColor.GetItemQualityColor(info.csvData.m_qulity) + info.csvData.m_name;
+        SetIcon(icon, info);
+        SetIconBorderSprite(border, info.csvData.m_qulity);
+    }
+
+    /// <summary>
+    /// Puts the quantity panel back to one unit and hides it. It plays no sound, so handlers that
+    /// have already played the click can call it.
+    /// </summary>
+    private void CloseSellPanel()
+    {
+        ShowSellCount(1);
+        SellItem.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reads the count from LabelSellNum as it stands, which may be outside the stack if the
+    /// player typed it. Text that is not a whole number gives 0, a count that is never sold.
+    /// </summary>
+    private int ParseSellCount()
+    {
+        int count;
+        if (!int.TryParse(LabelSellNum.text, out count))
+        {
+            return 0;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the nearest count that can be sold: at least one unit and at most the stack. The
+    /// stack limit is applied last, so an empty stack gives 0 and not 1.
+    /// </summary>
+    private int ClampSellCount(int count)
+    {
+        int stackNum = (int)info.num;
+
+        if (count < 1)
+        {
+            count = 1;
+        }
+
+        if (count > stackNum)
+        {
+            count = stackNum;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Moves the count by step. The present count is clamped before the step as well as after it,
+    /// so a huge typed number cannot overflow and unreadable text counts as one unit.
+    /// </summary>
+    private void StepSellCount(int step)
+    {
+        ShowSellCount(ClampSellCount(ParseSellCount()) + step);
+    }
+
+    /// <summary>
+    /// The only place that writes the quantity panel's numbers. It clamps the count and then sets
+    /// the count, the stack size and the total together: quantity 4 of 6 at price 25 gives "4",
+    /// "/6" and "100". It needs info set.
+    /// </summary>
+    private void ShowSellCount(int count)
+    {
+        count = ClampSellCount(count);
+
+        LabelSellNum.text = count.ToString();
         LabelInfoNum.text = "/" + info.num.ToString();
-        LabelTotlePrice.text = (int.Parse(LabelSellNum.text) * info.csvData.m_SalePrice).ToString();
+        LabelTotlePrice.text = (count * info.csvData.m_SalePrice).ToString();
     }
 
     /// <summary>
